A tab's canvas sort order can disagree with its actual state. If the overlay sets the selected tab while that tab's GameObject is still inactive, the tab is later drawn as inactive. New Z-indices also do not show until the next state change. The selected tab should always draw on top.

The drawn order comes from `sortingCanvas.sortingOrder`. `UpdateVisualState` writes it from `isActive`, but only when `sortingCanvas` is not null. That field is set in `Awake`, and Unity does not run `Awake` on a GameObject that has never been active. The overlay controller calls `SetActiveState(i == currentTabIndex)` on every tab, probably also while the overlay is still hidden. In that case `isActive` is stored, the canvas write is skipped, and when the tab is first shown `Awake` sets `sortingCanvas.sortingOrder = inactiveZIndex` regardless of the stored state. The doc comment on `Awake` assumes it always runs before the first `SetActiveState`, and that assumption is exactly what breaks. `SetZIndices` has a related gap: it changes the two fields but leaves the canvas alone. Its own comment says the values wait for the next `SetActiveState`, so `GetCurrentZIndex` and the real sort order drift apart.

The fix is to send both paths through `UpdateVisualState`. `Awake` calls it as its last step in place of the hard-coded inactive value, and `SetZIndices` calls it after storing the new values. `UpdateVisualState` already checks for a null canvas. A `SetZIndices` call made before `Awake` therefore does nothing to the canvas, and `Awake` picks up the stored values later. I don't want to force the canvas into existence from `SetActiveState`, because that would spread the canvas setup across several entry points.

Take a tab with `inactiveZIndex` 2 and `activeZIndex` 8 that receives `SetActiveState(true)` while hidden. Today, once it becomes visible, its order is 2 while `IsActive()` returns true and `GetCurrentZIndex()` returns 8. After the fix its order is 8. If `SetZIndices(3, 9)` is called on an active, awake tab, the order stays 8 today and becomes 9 after the fix. A tab that was never told anything still starts at `inactiveZIndex`, because `isActive` defaults to false.

A test should activate a tab object only after calling `SetActiveState(true)` and check that the canvas `sortingOrder` equals `activeZIndex`. A second test should check that `sortingOrder` matches `GetCurrentZIndex()` right after `SetZIndices`. Both outdated comments need to be rewritten.

@@ -44,8 +44,8 @@
         private bool isActive = false;
 
         /// <summary>
-        /// Awake runs before the controller's first SetActiveState, so the Canvas exists before any
-        /// sort order is applied.
+        /// Awake only runs once the GameObject is first active, so SetActiveState may already have
+        /// been called on a hidden tab; the recorded state is applied here rather than assumed inactive.
         /// </summary>
         private void Awake()
         {
@@ -66,8 +66,8 @@
             // Enable Canvas override sorting for independent Z-ordering
             sortingCanvas.overrideSorting = true;
 
-            // Set initial sort order to inactive state
-            sortingCanvas.sortingOrder = inactiveZIndex;
+            // Apply the current state (SetActiveState may have run before Awake)
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -98,9 +98,11 @@
         /// </summary>
         public void SetZIndices(int inactive, int active)
         {
-            // The new values are only applied at the next SetActiveState call.
             inactiveZIndex = inactive;
             activeZIndex = active;
+
+            // Apply immediately so the Canvas order matches GetCurrentZIndex
+            UpdateVisualState();
         }
 
         /// <summary>
